The loading of survival levels mixes reading a level record with decoding the compact wave text such as "3x2,5". The rules for that text sit two loops deep inside LoadConfig, so they are hard to follow and cannot be exercised without loading the whole survival config. Please separate the decoding of a wave, and of a single unit within it, from the level loading, so that the format is described and handled in one obvious place. Loaded data must stay exactly the same, including wave order, the default amount of 1 and failures on malformed numbers.

LoadConfig does two jobs at once where it handles waves. It walks the strings of a level's wave array, and it also knows the grammar of each string: commas separate units, an x separates level from amount, and a missing amount means 1. The grammar takes up most of the loop body, with a second loop nested inside the first and locals such as _unitLevAmt, _levAmt and __levAmt that differ by little more than underscores. Someone who only wants to know how a level record is filled has to read through all of it.

The cause is simply that the text form has no home of its own. The result types AiWave and AiWaveUnit are plain holders, so whoever builds them from text has to spell out every step. That also makes the rules awkward to check: to see what "3x2,5" yields, one has to go through a method that reads a config and fills whole level records.

I want each type to read its own piece of the text. AiWave gets a static Parse that splits on commas and collects units, and AiWaveUnit gets a static Parse that splits on x and fills level and amount. The loop in LoadConfig then shrinks to adding AiWave.Parse(_wave) to data.waveList. The alternative is a pair of private helpers on the manager, which would flatten the nesting just as well but leave the format reachable only through the manager. Two small methods also match the two levels of the grammar, so neither contains a nested loop.

I go with static methods rather than constructors that take a string. Other parts of the program create both types with an empty argument list, and declaring a constructor with a parameter would take the implicit parameterless one away unless I wrote it back in. Static methods leave new AiWave() and new AiWaveUnit() working as they do, and the public fields unitList, level and amount keep their names and types. The only thing a caller could notice is that the two types each offer one more public method.

Taking "3x2,5" through the present lines, the comma split gives "3x2" and "5". The first splits into "3" and "2", so a unit with level 3 and amount 2 is added; the second has a single part, so it becomes level 5 with amount 1. Under the new lines AiWave.Parse makes the same comma split and hands each piece to AiWaveUnit.Parse, which makes the same x split and applies the same length check. The wave again holds two units, 3 with 2 and then 5 with 1, in that order.

The odd inputs need the same care. "4x2x9" gives level 4 and amount 2 today because only the first two parts are read, and that remains so. "3x" and a trailing comma as in "3x2," both end in int.Parse on an empty string, which throws now and still throws. Level is still parsed before amount, so a unit with both parts bad fails on the level first. I add no trimming, no skipping of empty pieces and no fallback value, since int.Parse already allows spaces around a number and the other two would quietly accept config that is rejected at present.

One line disappears without a replacement: wave.unitList.Clear() on a wave created just above it. The field initializer already supplies a new empty list, so the call has nothing to clear. The comments move along with the rules they explain, the "3x2,5" example to the wave and the remark about the default amount to the unit. The note on wave order stays in LoadConfig, because order comes from that loop, and the survival controller picks a wave by currentWave - 1. The header says that LoadConfig splits the strings itself, so it has to be reworded too.

A test can now work on strings alone. It should pin "3x2,5" to the two units above in order, "5" to a single unit with amount 1, and "4x2x9" to amount 2, and it should expect a FormatException for "3x" and for "3x2,". One further check that a level with several wave strings keeps them in array order would cover the loop that remains in LoadConfig.

@@ -1,7 +1,7 @@
 /*
  * Loads survival career levels from the "career_survival" JSON config and returns them by level.
- * Each level lists its AI waves as strings. LoadConfig splits each string into an AiWave made of
- * AiWaveUnit level/amount pairs, then reads the evaluation fields and the shared level fields.
+ * Each level lists its AI waves as strings. LoadConfig turns each one into an AiWave through
+ * AiWave.Parse, then reads the evaluation fields and the shared level fields.
  * Finally it adds the record to the list that GetSurvivalData searches.
  */
 using System;
@@ -26,30 +26,11 @@
             // wave data
             data.waveList.Clear();
             List<string> waveList = CYBEVIO.Utils.ReadType(_data["wave"], typeof(List<string>)) as List<string>;
-            // Each wave string is a comma-separated list of units written as level or
-            // levelxamount. For example, "3x2,5" gives two units: level 3 with amount 2, and level
-            // 5 with amount 1.
             foreach (string _wave in waveList)
             {
-                AiWave wave = new AiWave();
-                wave.unitList.Clear();
-
-                string[] _unitLevAmt = _wave.Split(',');
-                foreach (string _levAmt in _unitLevAmt)
-                {
-                    string[] __levAmt = _levAmt.Split('x');
-                    int lev = int.Parse(__levAmt[0]);
-                    // A unit without an 'x' part defaults to amount 1. Anything after a second 'x'
-                    // is ignored, and a non-numeric level or amount throws.
-                    int amt = __levAmt.Length > 1 ? int.Parse(__levAmt[1]) : 1;
-                    AiWaveUnit unitLevAmt = new AiWaveUnit();
-                    unitLevAmt.level = lev;
-                    unitLevAmt.amount = amt;
-                    wave.unitList.Add(unitLevAmt);
-                }
                 // Waves keep the order of the config array, so waveList index 0 holds the first
                 // string of the "wave" array.
-                data.waveList.Add(wave);
+                data.waveList.Add(AiWave.Parse(_wave));
             }
 
             data.eval = (CareerTaskEval)Enum.Parse(typeof(CareerTaskEval), _data["eval"].ToString(), true);
@@ -107,6 +88,20 @@
 {
     public List<AiWaveUnit> unitList = new List<AiWaveUnit>();
 
+    /// <summary>
+    /// Parses a comma-separated list of units written as level or levelxamount. For example,
+    /// "3x2,5" gives two units: level 3 with amount 2, and level 5 with amount 1.
+    /// </summary>
+    public static AiWave Parse(string text)
+    {
+        AiWave wave = new AiWave();
+        foreach (string unitText in text.Split(','))
+        {
+            wave.unitList.Add(AiWaveUnit.Parse(unitText));
+        }
+        return wave;
+    }
+
     public override string ToString()
     {
         return string.Format("[AiWave: unitList={0}]", MiniJSON.Json.Serialize(unitList));
@@ -120,6 +115,20 @@
     public int level;
     public int amount;
 
+    /// <summary>
+    /// Parses one unit written as level or levelxamount.
+    /// </summary>
+    public static AiWaveUnit Parse(string text)
+    {
+        string[] parts = text.Split('x');
+        AiWaveUnit unit = new AiWaveUnit();
+        unit.level = int.Parse(parts[0]);
+        // A unit without an 'x' part defaults to amount 1. Anything after a second 'x' is
+        // ignored, and a non-numeric level or amount throws.
+        unit.amount = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+        return unit;
+    }
+
     public override string ToString()
     {
         return string.Format("[AiWaveUnit: level={0}, amount={1}]", level, amount);
